Pressing Escape can ignore an enabled escape override when a disabled one exists in the same scene, so the default scene navigation takes over. An enabled override on an active object should always win, however many disabled ones are there, and only one should run per key press.

TryInvokeEscapeButtonOverrideHandler asks Unity for a single EscapeButtonOverrideHandler through FindObjectOfType, then tests that instance for enabled and activeInHierarchy. The lookup knows nothing about the enabled flag: Unity leaves out components on inactive objects, but it still returns a disabled component on an active one. If the instance it picks is disabled, the method returns false even though another override may be ready to handle the key. The header promises that an enabled, active override takes precedence, so the code breaks its own rule.

Take a scene with override A, disabled, and override B, enabled, both on active objects. If the present lookup yields A, the condition fails, onPressEscape on B is never invoked, and the false result lets the default navigation go ahead. If it yields B, everything works, so the outcome hangs on which instance Unity returns. With the new lines A is skipped, B is invoked and the result is true whichever comes first. With only A present, the result is false both before and after.

I fetch all instances with FindObjectsOfType and walk them until one passes the same two checks. Toggling overrides by deactivating whole objects instead would avoid the symptom, but it would leave a trap for anyone who unticks the component. A static registry of enabled handlers would need changes in the handler class for little gain, since the search runs on a key press rather than every frame. The null test goes away because an empty array simply skips the loop.

If several overrides are enabled, I still invoke just one and return at once, because running them all could trigger competing actions for one press. Unity does not guarantee the order of the array, so which of them runs stays unspecified, and the header should say that only one does. A play mode test should pin down the disabled-plus-enabled pair in both creation orders, the disabled-only case returning false, and two enabled overrides producing exactly one invocation.

@@ -1,6 +1,7 @@
 /*
  * Creates one persistent object after the first scene loads, and it polls the Escape key every
- * frame. An enabled escape override that is active in the hierarchy takes precedence. Otherwise
+ * frame. An enabled escape override that is active in the hierarchy takes precedence, even when
+ * disabled ones exist beside it; if several qualify, only one of them runs. Otherwise
  * the active scene, together with whether the user has a level in progress, picks the scene to
  * load. Scenes with no mapping ignore the key.
  */
@@ -33,14 +34,16 @@
 
     private bool TryInvokeEscapeButtonOverrideHandler()
     {
-        // FindObjectOfType returns a single instance, so when the scene holds several overrides
-        // only that one is checked.
-        var activeEscHandler = FindObjectOfType<EscapeButtonOverrideHandler>();
-        if (activeEscHandler != null && activeEscHandler.enabled && activeEscHandler.gameObject.activeInHierarchy)
+        // FindObjectsOfType also returns disabled components, so go through all overrides until
+        // one that can handle the key is found.
+        foreach (var escHandler in FindObjectsOfType<EscapeButtonOverrideHandler>())
         {
-            activeEscHandler.onPressEscape.Invoke();
-            // Returning true skips the default scene navigation for this key press.
-            return true;
+            if (escHandler.enabled && escHandler.gameObject.activeInHierarchy)
+            {
+                escHandler.onPressEscape.Invoke();
+                // Returning true skips the default scene navigation for this key press.
+                return true;
+            }
         }
         return false;
     }
